Changing the input gain is untidy. When the channel uses both inputs, one new gain sends several updates to the audiometer, the first while the two gains still differ, and the gain reset that follows a signal type change does the same. Listeners also miss things: the gain range is announced under a name that matches no property, and a microphone change or a cleared input swap is silent. We want one update per change and one gain notification, naming only the slots that really changed, and every affected input property announced. The existing range notification must remain.

The trouble starts with how a gain write travels. The InputGain setter stores into m_inputGains, and every store runs OnInputGainCollectionChanged, which sets the InputGain bit, calls Update and raises PropertyChanged. When the slots are written, the setter sets the bit again and calls Update once more. So the handler treats each slot as a finished change, and the setter does not count on the handler having done the work.

Take an active, unsuspended channel with InputChannel 2, gains of 0 and 0, and InputGain set to 5. Under the present lines the store into slot 0 calls Update while the gains are 5 and 0. The store into slot 1 calls it again with 5 and 5, and the setter calls it a third time. InputGain is announced twice. The first of those updates is the bad one, because for a moment the audiometer is asked to apply a lopsided pair that nobody requested. A single-input channel gets two updates where one would do.

The SignalType setter inherits this. It sets its own bits, assigns 0.0 to InputGain and then calls Update. With InputChannel 2 and both gains at 6, the reset alone accounts for three updates and the final call makes a fourth. The first goes out with the new signal type and gains of 0 and 6.

The simplest remedy would be to wrap the writes in SuspendUpdate and ResumeUpdate, which exist to let a group of changes reach the audiometer once. That would fix the number of updates, but not the events: the handler would still raise InputGain for each slot, and would do so before the audiometer has been asked to apply anything. Today a gain event follows an Update call, and I want to keep that order.

I therefore prefer a hold that belongs to the gains alone. While it is in force, the collection handler remembers which slots were written and postpones Update and the events. The code that opened the hold gets the remembered slots back when it releases it, calls Update once and then raises the events. For the example above that gives one Update with 5 and 5, then InputGain, "InputGain[0]" and "InputGain[1]" once each.

The hold has to nest, because the SignalType setter assigns through InputGain, which opens a hold of its own. The inner release hands back nothing while an outer hold remains, so the inner setter neither updates nor notifies, and the outer one collects the slots. I keep the assignment going through the property instead of writing the slots directly: InputGain is virtual, and SignalChannel derives from this class, so an override there, if one exists, should still take part in the reset.

The pending bit is a separate matter from the postponed work. If something throws between the two slot writes, for instance another subscriber to the collection, the remembered slots are discarded with the exception. Setting the InputGain bit in the handler right away, even during a hold, means the next Update still knows that a gain changed. Releasing in a finally block keeps the depth right, so one failure does not mute later gain changes.

Recording slots, as opposed to simply ignoring the handler, also covers an InputGain override, if one exists, that writes the other slot as well during the reset. That write lands in the same set and is announced with the rest. The existing numbering lends itself to this: slot plus one gives 1 for slot 0 and 2 for slot 1, which combine as bits, and the test against InputChannel plus one keeps its meaning.

The setter currently rewrites both slots whenever either differs. With gains of 5 and 0 and a new value of 5, slot 0 is stored again and its event raised although nothing about it moved. Comparing each slot before storing leaves slot 0 alone and announces only InputGain and "InputGain[1]". When both already match, nothing is remembered, so there is neither an update nor an event, as with the early return now. An InputChannel beyond the valid slots still fails on the list index.

Direct writes through InputGains remain separate changes, since there is no way to know whether the caller means to write a second slot. Storing into a slot that InputGain uses still gives one Update, then InputGain, then the slot's name. A removal or a clear reports a starting index of -1, for which the present handler skips Update and raises "InputGain[0]"; I keep that. The one difference is an append at index 2, which sets both bits and would now raise both slot names. The list is meant to hold exactly two gains, so I accept that.

The range notification is a plain mismatch. The SignalType setter raises "SignalGainRange", while the property is called InputGainRange, so a view bound to the property never refreshes when the input type changes. I add the right name and keep the old one, because some listener may compare against that text. Both belong with the InputType event, and grouping the three in one method lets the microphone path raise exactly the same set.

MicrophoneIndex currently changes m_inputType and sets bits without telling anyone. A listener then keeps showing the old input type and its range. I raise MicrophoneIndex on each change and the input type events only when the type differs. I deliberately do not add a call to Update: the setter leaves its bits for the next one, and whoever selects the microphone probably follows up with its own. Changing when the hardware reacts is a different decision from telling listeners what the property now says.

InputChannel has a similar gap. Assigning a new channel clears m_swapInputChannels, yet only InputChannel and InputGain are announced. Remembering whether the swap was on lets the setter raise SwapInputChannels only when the value has in fact gone from true to false. I put it after the two existing events, so their order is untouched.

A test should count audiometer updates on an active channel and record the property names in order. It should pin one update for InputGain with InputChannel 2, one for a signal type change with both gains non-zero, and both gains equal at that update. The case of 5 and 0 set to 5 should show no "InputGain[0]". Further cases are a suspended channel, where the events still come at once and the bit stays pending, a microphone change that alters the input type without an update, and a channel change with and without the swap on.

The hold is ordinary instance state with no locking, like the bits in m_updateFlags that these setters already modify freely. Two threads changing gains on one channel could have their notifications merged, and I do not try to promise more than that. The new members can be private, since nothing outside the class needs to open a hold.

@@ -5,8 +5,9 @@
  * only while the channel is active and not suspended. Otherwise the bits wait for a later call.
  * SuspendUpdate and ResumeUpdate nest through a depth counter, so a group of changes reaches the
  * audiometer once. Edits to the two observable collections go through handlers that set flags and
- * raise PropertyChanged. The core region holds the native producer and filter pointers that
- * ActivateAudio wires together.
+ * raise PropertyChanged. Gain writes made by the setters are held until every slot is written, so
+ * they lead to one Update and one InputGain event. The core region holds the native producer and
+ * filter pointers that ActivateAudio wires together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// slots.
         /// </summary>
         protected ObservableCollection<double> m_inputGains;
+        /// <summary>
+        /// Nesting count from HoldInputGainChanges; while it is above zero, gain writes only set
+        /// their flag and are remembered in m_heldInputGainSlots.
+        /// </summary>
+        private int m_inputGainHoldDepth;
+        /// <summary>
+        /// Slots written during a hold, as bits: 1 for slot 0 and 2 for slot 1.
+        /// </summary>
+        private int m_heldInputGainSlots;
         protected int m_frequency;
         protected int m_microphoneIndex;
         protected bool m_isSoundAudible;
@@ -357,20 +367,31 @@
                     }
 
                     // The gain reset goes through the InputGain setter. For input channel 2 both
-                    // gains become 0, otherwise only the current slot does. Each slot write runs
-                    // the collection handler, which may call Update on its own.
-                    InputGain = 0.0; 
+                    // gains become 0, otherwise only the current slot does. The hold keeps the
+                    // reset from updating on its own, so the new signal type and the zeroed gains
+                    // reach the audiometer together.
+                    int changedSlots;
+                    HoldInputGainChanges();
+                    try
+                    {
+                        InputGain = 0.0;
+                    }
+                    finally
+                    {
+                        changedSlots = ReleaseInputGainChanges();
+                    }
 
                     Update();
 
+                    if (changedSlots != 0)
+                    {
+                        RaiseInputGainChanged(changedSlots);
+                    }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SignalType)));
 
                     if (m_inputType != prevInputType)
                     {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputType)));
-                        // The gain range is announced together with InputType, because
-                        // SignalChannel's InputGainRange reads the input type.
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SignalGainRange"));
+                        RaiseInputTypeChanged();
                     }
                 }
             }
@@ -403,7 +424,9 @@
                 if (m_inputChannel != value)
                 {
                     m_inputChannel = value;
-                    // A new input channel clears the swap without raising SwapInputChannels.
+                    // A new input channel clears the swap; SwapInputChannels is announced below
+                    // if it was set.
+                    bool wasSwapped = m_swapInputChannels;
                     m_swapInputChannels = false;
 
                     m_updateFlags |= Cores.AudCore.SignalUpdateFlags.InputChannel;
@@ -413,6 +436,10 @@
                     // InputGain is announced because its getter now reads the slot of the new
                     // input channel.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputGain)));
+                    if (wasSwapped)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SwapInputChannels)));
+                    }
                 }
             }
         }
@@ -442,30 +469,42 @@
             get { return m_inputGains[(m_inputChannel < 2) ? m_inputChannel : 0]; }
             set
             {
-                // Channel 2 means both inputs: both slots are written, and the setter returns
-                // early only when both already equal value. Any other channel writes its own slot.
-                if (m_inputChannel == 2)
-                {
-                    if ((m_inputGains[0] == value) && (m_inputGains[1] == value))
-                        return;
-
-                    m_inputGains[0] = value;
-                    m_inputGains[1] = value;
-                }
-                else
-                {
-                    if (m_inputGains[m_inputChannel] == value)
-                        return;
-
-                    m_inputGains[m_inputChannel] = value;
-                }
-                // Each slot write has already run OnInputGainCollectionChanged. This line adds the
-                // flag once more and calls Update again.
-                m_updateFlags |= Cores.AudCore.SignalUpdateFlags.InputGain;
-                Update();
-            }
-        }
-
+                // Channel 2 means both inputs, so both slots are covered. Any other channel covers
+                // its own slot.
+                int firstSlot = (m_inputChannel == 2) ? 0 : m_inputChannel;
+                int lastSlot = (m_inputChannel == 2) ? 1 : m_inputChannel;
+                int changedSlots;
+
+                HoldInputGainChanges();
+                try
+                {
+                    // A slot that already equals value is left alone and not announced.
+                    for (int slot = firstSlot; slot <= lastSlot; slot++)
+                    {
+                        if (m_inputGains[slot] != value)
+                        {
+                            m_inputGains[slot] = value;
+                        }
+                    }
+                }
+                finally
+                {
+                    changedSlots = ReleaseInputGainChanges();
+                }
+
+                // OnInputGainCollectionChanged has set the flag. Nothing is left to do here when no
+                // slot changed, or when an outer hold takes over the update and the events.
+                if (changedSlots != 0)
+                {
+                    Update();
+                    RaiseInputGainChanged(changedSlots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each write to a slot of this list counts as a change of its own.
+        /// </summary>
         public virtual IList<double> InputGains => m_inputGains;
 
         /// <summary>
@@ -516,8 +555,8 @@
             set
             {
                 // Only the input type follows a microphone change, and it can differ only for
-                // microphone signals. The flags are set without calling Update or raising
-                // PropertyChanged, so they take effect on the next Update.
+                // microphone signals. The flags are set without calling Update, so they take
+                // effect on the next Update, while listeners are told at once.
                 if (m_microphoneIndex != value)
                 {
                     m_microphoneIndex = value;
@@ -527,6 +566,12 @@
                     if (m_inputType != prevInputType)
                     {
                         m_updateFlags |= Cores.AudCore.SignalUpdateFlags.InputGain | Cores.AudCore.SignalUpdateFlags.InputType;
+                    }
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MicrophoneIndex)));
+                    if (m_inputType != prevInputType)
+                    {
+                        RaiseInputTypeChanged();
                     }
                 }
             }
@@ -735,19 +780,81 @@
 
         protected void OnInputGainCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This bit test pairs the input channel with the changed slot: channel+1 is 1, 2 or 3
-            // and slot+1 is 1 or 2. Channel 0 matches slot 0 (1&1), channel 1 matches slot 1
-            // (2&2), and channel 2 matches both (3&1, 3&2). Only a change to a gain that InputGain
-            // uses triggers the update.
-            if (((InputChannel + 1) & (e.NewStartingIndex + 1)) != 0)
+            // Slot+1 serves as the slot's bit: 1 for slot 0 and 2 for slot 1.
+            int changedSlots = e.NewStartingIndex + 1;
+            bool isUsed = IsInputGainUsed(changedSlots);
+
+            // The flag is set even during a hold, so the change stays pending if the code that
+            // holds the gains fails before it can call Update.
+            if (isUsed)
             {
                 m_updateFlags |= Cores.AudCore.SignalUpdateFlags.InputGain;
+            }
+
+            if (m_inputGainHoldDepth > 0)
+            {
+                m_heldInputGainSlots |= changedSlots;
+                return;
+            }
+
+            // Only a change to a gain that InputGain uses triggers the update.
+            if (isUsed)
+            {
                 Update();
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputGain)));
-            }
-            // A per-slot name, chosen by the changed index, is raised for every change.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs((e.NewStartingIndex == 1) ? "InputGain[1]" : "InputGain[0]"));
+            }
+            RaiseInputGainChanged(changedSlots);
+        }
+
+        /// <summary>
+        /// Each call must be matched by a ReleaseInputGainChanges.
+        /// </summary>
+        private void HoldInputGainChanges() => m_inputGainHoldDepth++;
+
+        /// <summary>
+        /// Ends one hold. The outermost release returns the slots written meanwhile, and the caller
+        /// then updates and raises the events; an inner release returns 0.
+        /// </summary>
+        private int ReleaseInputGainChanges()
+        {
+            m_inputGainHoldDepth--;
+            if (m_inputGainHoldDepth > 0)
+                return 0;
+
+            int changedSlots = m_heldInputGainSlots;
+            m_heldInputGainSlots = 0;
+            return changedSlots;
+        }
+
+        /// <summary>
+        /// Pairs the input channel with slot bits: channel+1 is 1, 2 or 3. Channel 0 matches slot 0
+        /// (1&amp;1), channel 1 matches slot 1 (2&amp;2), and channel 2 matches both.
+        /// </summary>
+        private bool IsInputGainUsed(int slots) => ((InputChannel + 1) & slots) != 0;
+
+        private void RaiseInputGainChanged(int changedSlots)
+        {
+            if (IsInputGainUsed(changedSlots))
+            {
+                OnPropertyChanged(nameof(InputGain));
+            }
+            // Slot 0 also stands for list changes that carry no new index, such as a removal.
+            if (changedSlots != 2)
+            {
+                OnPropertyChanged("InputGain[0]");
+            }
+            if ((changedSlots & 2) != 0)
+            {
+                OnPropertyChanged("InputGain[1]");
+            }
+        }
+
+        private void RaiseInputTypeChanged()
+        {
+            OnPropertyChanged(nameof(InputType));
+            // The gain range is announced together with InputType, because SignalChannel's
+            // InputGainRange reads the input type. The first name is kept for existing listeners.
+            OnPropertyChanged("SignalGainRange");
+            OnPropertyChanged(nameof(InputGainRange));
         }
 
         protected void OnPropertyChanged(String propertyName)
